A date picker bound to an attribute that only means a calendar day still stores a time of day with it, often just the clock time when the form was filled. Such values compare unequal for the same day. Forms should be able to ask for whole dates, while existing pickers keep storing times.

When the attribute has no value, ShowValue falls back to DateTime.Now, so the picker starts with the current clock time inside its Value. DateTimePicker keeps that time part when the user picks another day in the calendar, and OnValueChanged takes Value as it stands. A form that displays only the day therefore stores a time that nobody entered and nobody sees.

I want this as an opt-in property, TruncateTime, which is false by default. Always cutting the time off would be wrong: the program binds this control to attributes such as siaRecordDateTime, and AKUZDateTimeBox derives from it, so some users probably need the time. Changing only the fallback in ShowValue to DateTime.Today is not enough either, because a stored value that already has a time would pass it on to the next picked day. So OnValueChanged has to use Value.Date. The fallback should still become DateTime.Today when the option is on, so that a picker whose format includes the time shows what would be written. The setter calls ShowValue, so that the fallback also follows when the option is set after binding.

Take an empty attribute shown on 5 March 2024 at 14:37, where the user picks 12 March. Today the value is 12 March 14:37; with the option on it is 12 March 00:00. If 12 March 09:15 is stored and the user picks 13 March, the present result is 13 March 09:15, and the new one is 13 March 00:00.

A cleared check box must still give null, whatever the option says. The truncation has to happen before the Equals comparison, so that a change of time within a day already stored at midnight counts as no difference. Merely showing an old value with a time must not rewrite it, which the refreshing flag ensures. Tests should pin down both examples with the option off and on, the null case, and that turning the option on leaves a stored 09:15 untouched.

@@ -150,6 +150,23 @@
 
 		#endregion
 
+		private bool truncateTime;
+
+		/// <summary>
+		/// True when the attribute stands for a whole day: a picked date is then written at midnight.
+		/// A time that is already stored stays as it is until the user changes the value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool TruncateTime
+		{
+			get { return truncateTime; }
+			set
+			{
+				truncateTime = value;
+				ShowValue();
+			}
+		}
+
 		private void ShowValue()
 		{
 			// With no object or path there is nothing to read, and the picker keeps what it shows.
@@ -160,7 +177,7 @@
 			refreshing = true;
 			try
 			{
-				var shown = value ?? DateTime.Now;
+				var shown = value ?? (TruncateTime ? DateTime.Today : DateTime.Now);
 				// DateTimePicker rejects a Value outside MinDate..MaxDate, so the value is clamped
 				// first; a stored year-1 date shows as MinDate and, with refreshing set, is not
 				// written back.
@@ -180,7 +197,8 @@
 			if (refreshing)
 				return;
 			// Once the check box is cleared the picked date is ignored and null is written.
-			object value = ShowCheckBox && !Checked ? (object)null : Value;
+			var picked = TruncateTime ? Value.Date : Value;
+			object value = ShowCheckBox && !Checked ? (object)null : picked;
 			// Writing only on a real difference keeps a re-shown, unchanged date from marking the
 			// object dirty.
 			if (!Equals(value, dc.GetValue()))
